DockSite accepts any double for MinimumSlot, including NaN, infinities and negative numbers. None of these makes sense as a minimum, and a bad one is stored silently, so trouble can only surface later, away from the code that set it. Such values should be refused with an ArgumentException when they are assigned. Zero and every finite positive value, including the default of 42, must keep working.

MinimumSlotProperty is registered with a type, a default of 42.0d and nothing else. The property system therefore checks only that the value is a double, and every double passes. SplitterSizeProperty, registered right after it, hands a ValidateValueCallback to the registration, and the comment at the top says that duration, opacity and splitter values are validated. MinimumSlot is a numeric setting of the same sort that has been left out, so a bad number becomes the effective value without complaint.

NaN is the worst case. Every ordered comparison with it is false, so code that checks a size against the minimum probably takes the wrong branch, and arithmetic on it spreads NaN further. Positive infinity asks for a minimum that no finite area can meet. A negative minimum restricts nothing that zero does not. How the layout code consumes the value still has to be checked, but none of these is a meaningful minimum whatever it does.

I want a validation callback rather than coercion. Coercing -5 to 0 would hide the caller's mistake, whereas the file already promises that a rejected value makes SetValue throw ArgumentException and leaves the old value in place. I also don't want to reuse IsAtLeastTwo: judging by its name it would refuse 0 and 1, which are legitimate here, since zero plainly means no minimum. A small private IsValidMinimumSlot states the actual rule: at least zero and not infinite. The single test against zero also disposes of NaN, because that comparison is false for it, so only infinity needs a separate check. The unboxing cast is safe because the property system verifies the type before it calls the callback.

Take SetValue(MinimumSlotProperty, double.NaN) on a site still at its default. At present it succeeds and GetValue returns NaN. With the callback the call throws ArgumentException and GetValue still returns 42. Assigning -5.0 behaves the same way: stored today, refused afterwards. Assigning 0.0 or 100.0 is accepted both before and after. Registration runs the callback on the default as well, and 42.0d passes, so setting up the type is not affected.

The visible consequence is that code which assigns a negative, NaN or infinite minimum now gets an exception where it used to get silence. A binding that produces such a value doesn't throw; WPF reports it as a binding error and doesn't apply it. The remark on the public identifier should state the accepted range, and the opening comment should count minimum slot values among the validated ones. A test should pin down that NaN, both infinities and a small negative number are rejected with the previous value intact, and that 0, a fraction such as 0.5 and 42 are accepted.

@@ -4,11 +4,11 @@
  * DockSite code must change but callers may only read are registered read-only: an internal
  * DependencyPropertyKey holds write access inside the assembly, and a public identifier taken from
  * that key allows reading and binding. Attached properties marked Inherits are meant to be set on
- * the DockSite and flow down to every descendant that has no local value. Duration, opacity and
- * splitter values pass through validation callbacks, so a rejected value makes SetValue throw
- * ArgumentException and the old value stays. The static constructor runs after every field
- * initializer in this file, so the event identifiers it passes to the class-handler registrations
- * already exist.
+ * the DockSite and flow down to every descendant that has no local value. Duration, opacity,
+ * splitter and minimum slot values pass through validation callbacks, so a rejected value makes
+ * SetValue throw ArgumentException and the old value stays. The static constructor runs after
+ * every field initializer in this file, so the event identifiers it passes to the class-handler
+ * registrations already exist.
  */
 using QuaneniaSoftware.Windows.Controls.Docking.Primitives;
 using QuaneniaSoftware.Windows.Controls.Docking.Switching;
@@ -250,7 +250,8 @@
 		public static readonly DependencyProperty LastActiveToolWindowProperty = LastActiveToolWindowKey.DependencyProperty;
 
 		/// <summary>Identifies the <see cref="MinimumSlot"/> dependency property.</summary>
-		public static readonly DependencyProperty MinimumSlotProperty = DependencyProperty.Register("MinimumSlot", typeof(double), typeof(DockSite), new FrameworkPropertyMetadata(42.0d));
+		/// <remarks>Accepts zero and any finite positive value; NaN, infinite and negative values are rejected.</remarks>
+		public static readonly DependencyProperty MinimumSlotProperty = DependencyProperty.Register("MinimumSlot", typeof(double), typeof(DockSite), new FrameworkPropertyMetadata(42.0d), new ValidateValueCallback(IsValidMinimumSlot));
 
 		/// <summary>Identifies the <see cref="SplitterSize"/> dependency property.</summary>
 		public static readonly DependencyProperty SplitterSizeProperty = DependencyProperty.RegisterAttached("SplitterSize", typeof(double), typeof(DockSite), new FrameworkPropertyMetadata(4.0d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.Inherits), new ValidateValueCallback(IsAtLeastTwo));
@@ -369,5 +370,17 @@
 			// WindowOpening CLR event wrapper attaches instance handlers that run after it.
 			EventManager.RegisterClassHandler(typeof(DockSite), WindowOpeningEvent, new EventHandler<DockingWindowEventArgs>(DockSite.OnWindowOpeningClassHandler));
 		}
+
+		/// <summary>
+		/// Validates a value for <see cref="MinimumSlotProperty"/>. Zero is allowed and means that
+		/// there is no minimum.
+		/// </summary>
+		/// <param name="value">The boxed double to validate.</param>
+		/// <returns><c>true</c> if the value is finite and not negative; otherwise, <c>false</c>.</returns>
+		private static bool IsValidMinimumSlot(object value) {
+			double minimumSlot = (double)value;
+			// The comparison is false for NaN, so NaN is rejected along with negative values.
+			return minimumSlot >= 0.0d && !double.IsInfinity(minimumSlot);
+		}
 	}
 }
